When a payment processor waits on a task internally and that task ends in a payment cancellation or failure, the host receives a bare AggregateException instead of the cancelled or failed wrapper exception it gets for a direct throw. An ordinary cancellation then looks like an unexpected crash. Such outcomes should reach the host as the matching wrapper exception. Aggregates carrying several exceptions, or an unrelated one, should arrive as they do today.

WrapExpectedExceptions is where the processor's exceptions become something the host can interpret. It has two catch clauses, one for PaymentActionCancelledException and one for PaymentActionFailedException, and both match only on the type of the exception that actually arrives. A processor that talks to a terminal asynchronously and blocks with Wait() or Result throws neither of these: the task machinery puts the payment exception inside an AggregateException. No clause matches, so the aggregate escapes, and the distinction between a cancelled and a failed payment is lost just where it matters.

Take a processor whose task throws PaymentActionCancelledException and which calls Wait() on it. Today the caller gets an AggregateException with one inner exception. With the new clause the caller gets PaymentActionCancelledWrapperException built from that inner exception, the same as for a direct throw. If the processor waits on a task that itself waits on another, the payment exception sits two aggregates deep; Flatten() reduces that to one entry, so the result is the same. An aggregate holding a single TimeoutException still leaves as that aggregate, because the clause ends in a bare throw, which also keeps its stack trace.

The harder question is an aggregate with several exceptions. I could search it for the first payment exception, but then a cancellation sitting next to, say, an InvalidOperationException would be reported as a clean cancellation and the real fault would vanish. Picking between a cancellation and a failure in the same aggregate would also need a precedence rule that nothing here suggests. So I only translate when exactly one exception remains after flattening, and let everything else through untouched. Within that case I test for cancellation before failure, matching the order of the existing clauses, so the answer stays consistent even if the two types turn out to be related by inheritance.

The fix belongs in the generic method rather than in the individual operations. CollectData hands its action to WrapExpectedExceptions, and the other operations probably do the same, with void calls going through an overload that ends up in the generic method; one clause there should cover them all. I avoid an exception filter and use plain type checks, since the surrounding code sticks to older syntax. AggregateException comes from System, so no new import is needed. The comment in CollectData that says only the two types are rewrapped, and the summary on the generic method, both become inaccurate and have to be updated with it.

Tests should pin down a cancellation and a failure each inside a single aggregate, one nested aggregate, an aggregate with one unrelated exception, and one mixing a cancellation with another error. The last two must surface as the same AggregateException instance when the processor is called in-process. Direct throws of both payment exceptions deserve a check too, since their clauses must keep behaving as they do now.

@@ -81,7 +81,8 @@
                         printer,
                         viewManager,
                         paymentContext);
-                // Only the cancelled and failed exception types are rewrapped; any other exception
+                // Only the cancelled and failed exception types are rewrapped, whether thrown
+                // directly or as the sole content of an AggregateException; any other exception
                 // reaches the caller unchanged.
                 WrapExpectedExceptions(action);
             }
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Runs func and returns its value. Each of the two expected payment exceptions is rethrown
-        /// as its matching wrapper type, with the original passed to the wrapper's constructor;
+        /// as its matching wrapper type, with the original passed to the wrapper's constructor. The
+        /// same holds when one of them is the only exception inside an AggregateException;
         /// everything else propagates unchanged.
         /// </summary>
         private static T WrapExpectedExceptions<T>(Func<T> func) {
@@ -414,6 +416,27 @@
             catch(PaymentActionFailedException aborted) {
                 // A processor-side failure becomes PaymentActionFailedWrapperException.
                 throw new PaymentActionFailedWrapperException(aborted);
+            }
+            catch(AggregateException aggregate) {
+                // A processor that blocks on a task gets the task's exception inside an
+                // AggregateException, nested once more for each further level of waiting.
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                // Several exceptions have no single payment outcome, and translating one of them
+                // would hide the others, so only a lone exception is treated as thrown directly.
+                if (innerExceptions.Count == 1) {
+                    var cancelled = innerExceptions[0] as PaymentActionCancelledException;
+                    if (cancelled != null) {
+                        throw new PaymentActionCancelledWrapperException(cancelled);
+                    }
+
+                    var aborted = innerExceptions[0] as PaymentActionFailedException;
+                    if (aborted != null) {
+                        throw new PaymentActionFailedWrapperException(aborted);
+                    }
+                }
+
+                throw;
             }
         }
 
